Loading queueservertype rows by Remark or PrintConfigId with a null argument always returns an empty list, even when rows hold NULL in that column. A null argument should return exactly those rows, so unset values can be looked up. Results for non-null arguments must stay the same.

Both text lookups take a String, so null is a legal argument, yet their WHERE clauses compare with a plain =. In SQL, = against NULL yields NULL rather than true, even when the column itself is NULL, so no row passes the filter. The caller gets no error, just a result that looks as if no such rows exist. The RecallCount lookup probably needs nothing, since the header comment contrasts the parameter types and a count is presumably a plain integer.

MySQL has a null-safe equality operator, <=>, which gives the same answer as = for two non-null operands and is true when both are NULL. Using it keeps one statement and one marker per method, so the rewrite of @ to ? and the parameter binding stay as they are. Branching on null in C# to build an IS NULL clause would also work, but it would leave two forms of each query to maintain and a parameter with no marker to fill.

Take three rows whose Remark is NULL, an empty string and "VIP". With null, the present clause returns nothing; with <=> it returns the first row only. With "VIP", both forms return the third row. With an empty string, both return only the second, because an empty string and NULL remain distinct. PrintConfigId behaves the same way. Collation still decides how letter case and trailing spaces compare.

The comments that describe a plain = test, or say only the WHERE column differs, have to follow the new behaviour. A test should pin down null, empty and ordinary values for both methods against a table that contains NULLs. I also want to check that no caller passes null and relies on getting an empty list, since that is the one result that changes. Binding a null String should reach the server as NULL through the connector, and the same test would confirm it.

@@ -3,7 +3,7 @@
  * filtering on one column: RecallCount, Remark or PrintConfigId. All three follow the same steps.
  * Each builds a SELECT of the same 49 columns with a single equality test, binds one typed
  * parameter, runs it on the shared conn and trans fields, and fills one model per row through
- * GetValueByReaderFieldName. The methods differ only in the WHERE column and the parameter's type,
+ * GetValueByReaderFieldName. The methods differ only in the WHERE clause and the parameter's type,
  * so a column added to the table must be added to all three SELECT lists and all three mapping
  * blocks. Errors raised while reading rows are logged and rethrown, and once a reader is open it
  * is closed whether the loop ends normally or throws.
@@ -204,12 +204,14 @@
             return Result;
         }
         /// <summary>
-        /// Returns rows whose Remark exactly equals the argument. This is an = test, not LIKE, and
-        /// how letter case and trailing spaces compare depends on the column's collation.
+        /// Returns rows whose Remark exactly equals the argument. This is an equality test, not
+        /// LIKE, and how letter case and trailing spaces compare depends on the column's collation.
+        /// A null argument returns the rows whose Remark is NULL; an empty string does not match
+        /// those rows.
         /// </summary>
         public override List<Model.queueservertype> LoadqueueservertypesByRemark(String input_Remark)
         {
-            // Same column list as the other two queries; only the WHERE column differs, so changes
+            // Same column list as the other two queries; only the WHERE clause differs, so changes
             // to the list must be made in all three.
             string strSQL = @"SELECT 
 				  `TypeID`
@@ -261,7 +263,9 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queueservertype` WHERE `Remark`=@Remark";
+				FROM `queueservertype` WHERE `Remark` <=> @Remark";
+            // <=> is MySQL's null-safe equality: the same as = for two values, but also true when
+            // both sides are NULL, where = would match nothing.
             // As in the RecallCount method, "@Remark" becomes "?Remark" for the connector.
             MySqlCommand cmd = new MySqlCommand(strSQL.Replace("@", "?"), this.conn, this.trans);
             // The name has no prefix and is matched to ?Remark.
@@ -348,8 +352,9 @@
             return Result;
         }
         /// <summary>
-        /// Returns rows whose PrintConfigId equals the argument, compared as text with =, so the
-        /// same collation rules as for Remark apply.
+        /// Returns rows whose PrintConfigId equals the argument, compared as text with null-safe
+        /// equality, so the same collation rules as for Remark apply and a null argument returns
+        /// the rows whose PrintConfigId is NULL.
         /// </summary>
         public override List<Model.queueservertype> LoadqueueservertypesByPrintConfigId(String input_PrintConfigId)
         {
@@ -404,7 +409,7 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queueservertype` WHERE `PrintConfigId`=@PrintConfigId";
+				FROM `queueservertype` WHERE `PrintConfigId` <=> @PrintConfigId";
             // "@PrintConfigId" is rewritten to "?PrintConfigId", the form the connector binds.
             MySqlCommand cmd = new MySqlCommand(strSQL.Replace("@", "?"), this.conn, this.trans);
             // The unprefixed name pairs with ?PrintConfigId.
